A pot's seed stage does not follow the growth speed. When a fertilizer helper is applied while the seed is still showing, the rest of the countdown speeds up, but the tree still appears only after the full original delay. With a short tree such as the first type, the countdown can sit at 00:00:00 for seconds before the tree and the ready effect show up. The seed-to-tree moment should depend on growth progress, the same progress that is saved, restored and shown on the timer, so that boosts apply from the moment of planting.

Right now the seed stage runs on its own clock. TriggerDeleteSeed starts the ActiveTree coroutine with 10, and Init starts it with 10 minus the whole seconds of timePast. The coroutine divides that delay by timeScale once, waits, hides the seed and instantiates the tree. Its own comment says so: a later speed change does not shorten a wait that is already running. All other growth is driven in Update, where timePast grows by Time.deltaTime times timeScale and is compared with timeHarvest. So the game has two sources of truth for one plant's progress.

The mismatch shows when a helper is applied during the first ten seconds. OnMouseDown with indexOperation 1 lets an armed helper set timeScale to 2 or 4 at any point while growing, including while the seed is still visible. Take the first tree type, whose TIME_HARVESTS entry is 20. I plant it and apply helper 1 two seconds later. The coroutine was started at scale 1, so it waits 10 real seconds. Meanwhile timePast is 2 plus 4 times the elapsed time after that, which reaches 20 at about 6.5 seconds. After that Update finds timeHarvest minus (int)timePast negative, so it stops refreshing the display. It only spawns the ready effect in the else branch once treePlant is not null, and that is still null. The display stays at 00:00:00 until the tree appears at 10 seconds, and then the plant is ready at once. The boost has been partly wasted, and the player sees a frozen zero.

The cleanest fix is to drop the coroutine and let Update decide when the seed turns into a tree, from timePast. I add a constant TIME_SEED of 10 next to the other growth fields. Each frame, while updateTimer is true, if treePlant is still null and timePast has reached TIME_SEED, I hide the seed and create the tree. The instantiation moves into a small private GrowTree method. Init also uses it when a loaded pot is already past the seed stage, so the two call sites cannot drift apart.

In the same example, the new rule gives this. With helper 1 applied at timePast 2, timePast reaches 10 at about 4 real seconds, and the tree appears then. The countdown keeps going until (int)timePast passes 20. At that point the else branch finds treePlant present, spawns effectPrepareHarvest and sets canHarvest. Without any helper nothing visible changes: timePast starts at 0 and grows at scale 1, so it reaches 10 after the same 10 seconds the coroutine used to wait.

I considered a more local fix: restart the coroutine with the remaining seed time whenever a helper changes timeScale. That would keep two timers in step by hand. Every place that changes timeScale would have to know about the seed coroutine, and Init would still compute its own delay from a truncated timePast. Measuring the stage on timePast itself removes the duplication. It also makes the seed stage match what GetTimePast saves and what the timer shows.

Loading keeps its present behaviour in the common case. Init adds the offline seconds unscaled to the saved timePast. With a saved 4 and 3 seconds away the value is 7, under TIME_SEED. The seed shows with its effect turned off, as before, and Update swaps in the tree once timePast reaches 10: 3 seconds later at scale 1, 1.5 seconds at scale 2. The old code used 10 - (int)timePast, so a fractional timePast such as 7.6 waited a little longer than the progress called for. The new rule fires exactly at 10. At 10 or more, Init calls GrowTree directly, so the tree exists on the first frame and no seed flashes.

GrowTree also sets the seed inactive. On the load path the old code did not touch the seed there. The seed is set up inactive when the scene is built and only planting or a seed-stage load turns it on, so hiding it again is harmless, and it keeps one code path for the swap.

Since the growth check keys on treePlant being null, stale references matter more than before. Destroy in Unity only takes effect at the end of the frame. If a pot is reset or harvested and a new seed is planted in the same frame, the old reference would still compare as alive for the rest of that frame. So after destroying the tree I also set treePlant to null, both in the harvest branch of OnMouseDown and in ResetPot. The harvest code uses treePlant's position for the harvest effect before destroying it, and that order stays as it is.

ResetPot used to stop the activeTree coroutine to cancel a pending tree. With no coroutine, that cancellation comes from updateTimer being false, which ResetPot already sets. Its summary, stopping the timer and any pending tree creation, stays true. The activeTree field and the ActiveTree method both go, and nothing outside the class can reach them because both are private.

TriggerDeleteSeed now sets timePast to 0 before turning updateTimer on, so the seed stage always counts from the planting moment. Today the popup-opening click in OnMouseDown already zeroes timePast, and Update does not advance timePast while the popup is open, so this changes nothing in the normal flow. It only guards against a stale value from ResetPot, which leaves timePast alone, reaching the new plant's seed stage. The rest of TriggerDeleteSeed stays: it destroys the demos and the shop, shows the seed with its effect, re-enables the canvas, clears closePopupPot and increments indexOperation. Its summary and the comments in Init and Update that describe the old wait are reworded to match.

The harvest check in Update keeps its treePlant guard. Every TIME_HARVESTS entry for a real tree is at least 20, so the tree now always exists before the countdown runs out and the guard is rarely hit. It still protects a pot loaded with an odd state.

Saved data is untouched. GetTimePast, GetTimeScale, GetTypeTree and GetPotCurrent return the same values. Init keeps its signature and still reads an int timePast and an int scale. The loading code that reads those getters gets exactly what it gets now. A saved pot still restores to the same stage, because the stage always came from timePast at load time.

For tests, I would pin down four things. First, with scale 1 the tree appears after 10 seconds and the plant is ready once (int)timePast exceeds timeHarvest. Second, a helper applied at timePast 2 with scale 4 brings the tree at about 4 real seconds, not 10, and the ready effect follows as soon as the countdown passes zero, with no idle stretch at 00:00:00. Third, Init with a restored timePast of 7 shows the seed without its effect and grows the tree when timePast reaches 10, while Init at 12 creates the tree at once with the seed hidden. Fourth, ResetPot during the seed stage leaves no tree behind, and planting again right after a harvest or reset grows a fresh tree.

One smaller case: helper 2 only activates its object and leaves timeScale alone, so it has no effect on either stage, as today. Time.timeScale still affects both stages equally, because Update's Time.deltaTime respects it just as WaitForSeconds did.

@@ -29,8 +29,12 @@
 	public List<GameObject> lsSeed;
 	public GameObject seed;
 	private GameObject effectSeed;
-	private IEnumerator activeTree;
 	private TypeTree typeTreePlant = TypeTree.Idle;
+	/// <summary>
+	/// Growth seconds the seed stays in the pot before the tree replaces it. It is measured on
+	/// timePast in Update, so a fertilizer helper shortens it like the rest of the growth.
+	/// </summary>
+	private const int TIME_SEED = 10;
 	/// <summary>
 	/// Growth time in seconds for each tree type, indexed by (int)TypeTree and compared with
 	/// timePast in Update.
@@ -80,17 +84,17 @@
 			updateTimer = true;
 			indexOperation = 1;
 			// Offline time is added unscaled. For example, a saved timePast of 4 plus 3 seconds
-			// away gives 7, which is under 10, so the seed shows and the tree appears 3 seconds
-			// later. At 10 or more the tree is created at once.
+			// away gives 7, which is under TIME_SEED, so the seed shows and Update swaps in the
+			// tree once timePast reaches TIME_SEED, 3 seconds later at scale 1. At TIME_SEED or
+			// more the tree is created at once.
 			System.TimeSpan time = ( System.DateTime.Now - timeExitGame );
 			timePast += (float)time.TotalSeconds;
-			if ( timePast < 10 ) {
+			if ( timePast < TIME_SEED ) {
 				seed.SetActive( true );
 				effectSeed = seed.transform.GetChild( 0 ).gameObject;
 				effectSeed.SetActive(false);
-				StartCoroutine( activeTree = ActiveTree( 10 - (int)timePast ) );
 			} else {
-				treePlant = Instantiate ( treePlants[(int)typeTreePlant], tranPositionChild.position, Quaternion.identity ) as GameObject;
+				GrowTree();
 			}
 		}
 	}
@@ -106,6 +110,8 @@
 				Instantiate ( effectHarvest, treePlant.transform.position, Quaternion.identity);
 				Destroy( effectPrepareHarvest );
 				Destroy( treePlant );
+				// Cleared at once so a seed planted in this frame is not taken as already grown.
+				treePlant = null;
 				timeScale = 1;
 				canHarvest = false;
 				indexOperation = 0;
@@ -178,9 +184,14 @@
 	void Update () {
 		if ( updateTimer ) {
 			timePast += Time.deltaTime * timeScale;
+			// The seed turns into the tree as soon as the scaled growth reaches TIME_SEED, so a
+			// helper applied while the seed is showing speeds this stage up as well.
+			if ( treePlant == null && timePast >= TIME_SEED ) {
+				GrowTree();
+			}
 			// While the remaining seconds are zero or more, the display counts down; for example,
-			// timeHarvest 60 and timePast 59.4 show 00:00:01. After that it waits until the tree
-			// exists, then spawns the ready effect once and stops updating.
+			// timeHarvest 60 and timePast 59.4 show 00:00:01. After that, once the tree exists, it
+			// spawns the ready effect once and stops updating.
 			if ( timeHarvest - (int)timePast >= 0 ) {
 				SetTime( timeHarvest - (int)timePast );
 			} else if ( treePlant != null ) {
@@ -240,31 +251,32 @@
 
 	/// <summary>
 	/// Clears the popup and plants. It relies on SetTypeTreePlant having set the type and
-	/// timeHarvest, starts the timer and creates the tree after 10 seconds scaled by timeScale.
-	/// indexOperation moves from 0 to 1.
+	/// timeHarvest, and starts the timer from zero; Update creates the tree once timePast
+	/// reaches TIME_SEED. indexOperation moves from 0 to 1.
 	/// </summary>
 	public void TriggerDeleteSeed() {
 		for ( int i = 0; i < lsSeed.Count; i++ ) {
 			Destroy( lsSeed[i] );
 		}
 		Destroy( shop );
+		// Growth, and with it the seed stage, counts from zero for the new plant.
+		timePast = 0;
 		updateTimer = true;
 		seed.SetActive( true );
 		if ( effectSeed == null ) {
 			effectSeed = seed.transform.GetChild( 0 ).gameObject;
 		}
 		effectSeed.SetActive( true );
-		activeTree = ActiveTree( 10 );
-		StartCoroutine( activeTree );
 		ManagerDelegate.disableCanvas( true );
 		ManagerDelegate.closePopupPot = null;
 		indexOperation++;
 	}
 
-	IEnumerator ActiveTree( int timeActive ) {
-		// The delay is divided once at the start; for example, 10 seconds at scale 2 waits 5. A
-		// speed change later does not shorten a wait already running.
-		yield return new WaitForSeconds( timeActive / timeScale );
+	/// <summary>
+	/// Replaces the seed with the tree of typeTreePlant. Init calls it for a pot loaded past the
+	/// seed stage, and Update calls it once timePast reaches TIME_SEED.
+	/// </summary>
+	private void GrowTree() {
 		seed.SetActive( false );
 		treePlant = Instantiate ( treePlants[(int)typeTreePlant], tranPositionChild.position, Quaternion.identity ) as GameObject;
 	}
@@ -302,12 +314,10 @@
 		timer.SetActive(false);
 		if ( treePlant != null ) {
 			Destroy( treePlant );
+			treePlant = null;
 		}
 		if ( effectPrepareHarvest != null ) {
 			Destroy( effectPrepareHarvest );
-		}
-		if ( activeTree != null ) {
-			StopCoroutine( activeTree );
 		}
 		timeScale = 1;
 		typeTreePlant = TypeTree.Idle;
